Asking the scanner to focus while it is already scanning leaves more behind than one focus. Each request starts another endless two-second repetition beside the existing one, so the camera is refocused more and more often and has less time to settle on a code. The repetition also starts when the camera failed to open and only the error dialog is up. A device's Focus key is swallowed and does nothing.

Wanted: a single steady focus rhythm while scanning runs, requests that focus once and push the next automatic focus back, and a Focus key that focuses.

The trouble sits in AutoFocus, which does two jobs at once. It tells the scanner fragment to focus, and then, whenever autoFocusTokenCancelSrc is not null, it schedules another call to itself 2000 ms later. That is fine when the only caller is the chain itself. But the method is public, and any other caller gets the second job as well: a new chain that repeats on the same source, next to the one that StartScanning set going.

A concrete timeline shows it. Scanning starts at 0 ms, so the first focus comes at 2000 ms and the next is due at 4000 ms. Someone calls AutoFocus at 3000 ms. Under the present lines that focuses at 3000 and schedules a second chain for 5000, while the first still fires at 4000. From then on the focus runs at 4000, 5000, 6000, 7000, which is every second instead of every two. A further request adds a third chain, and only cancelling the source ends them all.

With the new lines the same call focuses at 3000 ms, drops the wait that would end at 4000 and starts a fresh one. The next automatic focuses come at 5000 and 7000. However many requests arrive, there is one loop, and each request simply moves its next beat to a full interval later. That suits a camera, because a focus that has just been asked for gets its two seconds before anything disturbs it.

There is a second, smaller way to end up with two chains. The continuation in StartScanning checks t.IsCanceled and then calls AutoFocus, which reads the field again. If a pause and a resume fall between the completed delay and that read, the old chain picks up the new source and lives on beside the new chain. The window is narrow, but the cause is the same: a chain has no identity of its own and follows whatever the field holds at the moment.

So I want to split the two jobs. AutoFocus keeps its name and signature and means one focus now. The repetition becomes an ordinary async loop that receives its token as a parameter and never looks at the field. A loop that has been stopped then cannot adopt its successor's source. Two small private methods start and stop it, and they are the only code that assigns autoFocusTokenCancelSrc.

The lighter option is to keep the recursive continuations and add a private focus method for outside calls. That removes the extra chains, but it leaves the field being read again inside the continuation, and the next automatic focus could follow a manual one almost at once. The other option is a flag that says a chain is already active, which needs resetting on pause, on cancel and on failure. A source that is null when nothing runs already says the same thing, so I use that.

Stopping sets the field to null as well as cancelling. Today a request that arrives after OnPause focuses once, then hands Task.Delay a cancelled token, so no repetition follows. I need to keep that outcome, and null is how AutoFocus can tell that there is no loop to restart. It focuses and leaves it there. Calling stop twice, as happens when CancelScan is probably followed by OnPause, is harmless because the second call finds null.

Threads need some care. The continuations today have no scheduler given, so they most likely run on pool threads. The new loop is always started on the UI thread, and its await should come back there, which puts each focus in order with pause and resume. AutoFocus can be called from anywhere, so the restart goes through RunOnUiThread, with the null check inside the action, since a pause can slip in before a posted action runs. The focus itself stays on the caller's thread, as now.

Even on one thread a delay can finish, have its continuation queued, and then see the loop stopped before that continuation runs. The await does not throw in that case, because the delay completed normally. The loop therefore checks the token after every wait and returns without focusing. When the stop comes during the wait, Task.Delay ends with TaskCanceledException, which is the normal way out, so the loop catches exactly that and nothing broader. Any other failure in a focus ends the loop quietly in a task nobody awaits, much as a failing continuation does today.

Then there is the failed start. In StartScanning the branch that ends by showing the dialog falls through to the scheduling code, so two seconds later the activity begins focusing a camera that, as far as we know, never opened. I make that branch stop any earlier loop and return, so the loop starts only when the start of scanning did not throw. Stopping there matters because StartScanning can probably run a second time while a loop from the first is alive, and the present code cancels the old source on this path too.

The Focus key is the natural user of a single focus. OnKeyDown returns true for Keycode.Focus and does nothing else, so pressing it today yields no focus at all. Wiring it to the present AutoFocus would add a chain per press, which is why it belongs in the same piece of work. A held key delivers repeated key-down events, so I act only when RepeatCount is 0. It still returns true, so the base handler still does not see the key. The Back case above it keeps its behaviour.

For callers the visible difference is confined to this. The barcode scanner service sets the static options and CanceledHandler and starts the activity by intent, and none of that is touched; CancelScan still invokes CanceledHandler after the loop has been stopped. Code that calls AutoFocus still gets an immediate focus, but no longer an extra repetition. Nobody could sensibly rely on that, since the repetition is already running while scanning is. The interval stays at 2000 ms, now named once instead of written in two places.

One thing I still have to check on a device is the cost of the fragment's focus call on the UI thread, as the periodic one probably moves there from the pool. I expect it only to hand the request to the camera and return. If it turns out to block, the place to deal with it is the single line in the loop, not the scheduling around it.

A test should pin down the rhythm and the endings. With a counting fragment, a request at 3000 ms must give focuses at 2000, 3000, 5000 and 7000 and none at 4000 or 6000. Several requests in a row must leave one loop. After a pause nothing more may fire, and a request made then must focus exactly once. A start that throws must leave no loop. Finally, a Focus key-down with RepeatCount 0 must focus once, and one with RepeatCount 1 must be consumed without focusing.

@@ -68,9 +68,15 @@
         private ZXingScannerFragment? scannerFragment;
 
         /// <summary>
-        /// One source per scanning start. Cancelling it stops the pending and repeating autofocus.
+        /// Source of the autofocus loop that is running, or null while none runs. Assigned only by
+        /// StartAutoFocusLoop and StopAutoFocusLoop.
         /// </summary>
         private CancellationTokenSource? autoFocusTokenCancelSrc;
+
+        /// <summary>
+        /// Wait before each automatic focus, in milliseconds.
+        /// </summary>
+        private const int AutoFocusIntervalMs = 2000;
 
         /// <summary>
         /// Static hooks. Each Request method invokes its handler if one is set and does nothing
@@ -148,7 +154,7 @@
 
             // Stops the autofocus loop while paused; OnResume starts a new one through
             // StartScanning.
-            autoFocusTokenCancelSrc?.Cancel();
+            StopAutoFocusLoop();
         }
 
         /// <summary>
@@ -312,19 +318,15 @@
                         Finish();
                     })
                     .Show();
-            }
-
-            // Cancels the previous loop before creating a new source. The first autofocus runs
-            // after 2000 ms unless the source has been cancelled.
-            autoFocusTokenCancelSrc?.Cancel();
-            autoFocusTokenCancelSrc = new CancellationTokenSource();
-            Task.Delay(2000, autoFocusTokenCancelSrc.Token).ContinueWith(t =>
-            {
-                if (!t.IsCanceled)
-                {
-                    AutoFocus();
-                }
-            });
+
+                // Scanning did not start, so there is nothing to keep in focus. A loop left from
+                // an earlier start ends here too.
+                StopAutoFocusLoop();
+
+                return;
+            }
+
+            StartAutoFocusLoop();
         }
         
         /// <summary>
@@ -392,52 +394,106 @@
         private Toast? Toast { get; set; }
 
         /// <summary>
-        /// Reschedules itself every 2000 ms on the same token and stops once that source is
-        /// cancelled.
+        /// Focuses once, now. A running autofocus loop is restarted, so its next focus comes a
+        /// full interval after this one. When no loop runs, none is started.
         /// </summary>
         public void AutoFocus()
         {
             scannerFragment?.AutoFocus();
 
-            if (autoFocusTokenCancelSrc != null)
-            {
-                Task.Delay(2000, autoFocusTokenCancelSrc.Token).ContinueWith(t =>
-                {
-                    if (!t.IsCanceled && autoFocusTokenCancelSrc.IsCancellationRequested == false)
+            // A request can come from any thread, but the loop is always started on the UI thread.
+            // The check is inside the action because that action can run after a pause.
+            RunOnUiThread(() =>
+            {
+                if (autoFocusTokenCancelSrc == null) return;
+
+                StartAutoFocusLoop();
+            });
+        }
+
+        /// <summary>
+        /// Ends the previous loop, if any, and starts a new one, so at most one is running. Call
+        /// it on the UI thread. The first automatic focus runs after one interval.
+        /// </summary>
+        private void StartAutoFocusLoop()
+        {
+            StopAutoFocusLoop();
+
+            var cancelSrc = new CancellationTokenSource();
+            autoFocusTokenCancelSrc = cancelSrc;
+
+            _ = RunAutoFocusLoop(cancelSrc.Token);
+        }
+
+        /// <summary>
+        /// Cancels the running loop and forgets its source, so that a later focus request does not
+        /// bring the loop back. Does nothing when no loop runs.
+        /// </summary>
+        private void StopAutoFocusLoop()
+        {
+            var cancelSrc = autoFocusTokenCancelSrc;
+            autoFocusTokenCancelSrc = null;
+
+            cancelSrc?.Cancel();
+        }
+
+        /// <summary>
+        /// Focuses after every interval until the token is cancelled. It uses only its own token
+        /// and never the field, so a stopped loop cannot continue on the source of a newer one.
+        /// </summary>
+        private async Task RunAutoFocusLoop(CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(AutoFocusIntervalMs, token);
+
+                    // The wait can complete just before the loop is stopped.
+                    if (token.IsCancellationRequested) return;
+
+                    scannerFragment?.AutoFocus();
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // The loop was stopped during the wait.
+            }
+        }
+
+        /// <summary>
+        /// Sets Canceled, finishes, stops the autofocus loop and then notifies CanceledHandler.
+        /// </summary>
+        public void CancelScan()
+        {
+            SetResult(Result.Canceled, new Intent());
+            Finish();
+
+            StopAutoFocusLoop();
+
+            CanceledHandler?.Invoke();
+        }
+        
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent? e)
+        {
+            switch (keyCode)
+            {
+                // Back cancels the scan and still falls through to the base handler.
+                case Keycode.Back:
+
+                    CancelScan();
+
+                    break;
+
+                // The Focus key focuses once per press; the repeats of a held key are ignored. It
+                // is consumed so the base handler never sees it.
+                case Keycode.Focus:
+                {
+                    if (e == null || e.RepeatCount == 0)
                     {
                         AutoFocus();
                     }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Sets Canceled, finishes, stops the autofocus loop and then notifies CanceledHandler.
-        /// </summary>
-        public void CancelScan()
-        {
-            SetResult(Result.Canceled, new Intent());
-            Finish();
-
-            autoFocusTokenCancelSrc?.Cancel();
-
-            CanceledHandler?.Invoke();
-        }
-        
-        public override bool OnKeyDown(Keycode keyCode, KeyEvent? e)
-        {
-            switch (keyCode)
-            {
-                // Back cancels the scan and still falls through to the base handler.
-                case Keycode.Back:
-
-                    CancelScan();
-
-                    break;
-
-                // The Focus key is consumed so the base handler never sees it.
-                case Keycode.Focus:
-                {
+
                     return true;
                 }
             }
